Levelling up an owned ship takes one tap per level, because the upgrade button only reacts to a finished click. Raising a ship many levels is tedious. Players should be able to keep the button pressed and have the ship upgrade repeatedly after a short pause, until they let go, slide off the button, or the button is hidden or becomes unavailable. A quick tap must still give exactly one upgrade. Letting go after a hold that has already upgraded must not add another. Existing ship rows should get this without setup, and both timings should be adjustable in the inspector.

The upgrade button has a single route into the game today: a click listener that calls Upgrade. A click exists only once the player has pressed and released, so each level costs a full press and release however long the finger stays down. Beside that sits CheckUpgradeBtnDown, a method whose name promises to look at whether the upgrade button is held and whose body is empty. The place for a hold is reserved and nothing happens there.

With a press of 0.2 seconds, the present lines give one upgrade, on release. With a press of 1.05 seconds they also give one, again on release. What I want is for the first case to stay as it is and the second to keep upgrading. With a delay of 0.5 seconds and an interval of 0.15, the long press gives upgrades at roughly 0.5, 0.65, 0.8 and 0.95 seconds, so four in total, and nothing more when the finger lifts. Exact moments drift a little with the frame rate, since the check can only act when a frame runs.

To know that the button is held I need pointer down and pointer up, which Button does not expose as events. The obvious tool is EventTrigger, but it implements every event interface, including the drag ones, so it would capture drags that start on the button. The ship rows are gathered from the children of a content object, which probably sits in a scroll view, and players would lose the ability to scroll from there. A small component that implements only down, up and exit avoids that. It goes on the button's own game object, where the event system delivers the same press to it and to Button.

I keep that component as a private nested class and add it in BtnClickEventBind, next to the listener it cooperates with. No prefab has to change, and nobody can forget to attach it. The ship list collects rows with GetComponentsInChildren for ExistShipController, and the helper is not of that type, so the list finds the same items as before. The two timings are serialized fields with initial values, which Unity also applies to prefabs saved before the fields existed.

The release after a hold is the trap. Unity raises the click whenever press and release land on the same button, regardless of how long it took, so a plain repeat would always end with one unwanted level. The helper therefore remembers whether the current press has already upgraded, and the click handler swallows the click in that case and clears the mark. The mark cannot be cleared on pointer up, because pointer up is delivered before the click; it is cleared on the next pointer down instead. A press that ends before the delay leaves it unset, so its click upgrades as it does now.

A hold also has to end for reasons other than release. Sliding off the button ends it through pointer exit. If the button or its whole panel is hidden while pressed, the event system does not deliver the pointer up to an inactive object, so OnDisable clears the held state; otherwise the ship could go on upgrading by itself once the button came back. When the button stops being interactable, probably because the next level costs more than the player has, the check drops the hold, and it takes a fresh press to start again. I prefer that to quietly resuming and spending cash the moment it arrives.

The repeat calls the same Upgrade method as a click, so whatever it does about price, level and effects applies to each step without a second copy of those rules. I do at most one upgrade per frame and measure the next wait from the last one. After a long stall the player gets one level rather than a burst to catch up, which matters when each step spends currency. Unscaled time keeps the pace steady if the game ever changes its time scale.

Only the left button or a touch starts a hold, matching what Button accepts as a click. One small gap remains: if a hold has upgraded and the pointer is released outside the button, the mark stays set until the next press, so a single keyboard or gamepad submit in between would be swallowed. Pointer input always resets it first, and for a tap-driven screen I accept that.

The check relies on being run every frame. The header comment says Update rebuilds the buttons each frame, and CheckUpgradeBtnDown is probably called from there already, but I have to confirm that. The same header describes the upgrade button, so it should mention holding.

A test should pin the counts: a press shorter than the delay gives exactly one upgrade, a longer one gives the expected repeats and none on release, and the press after that behaves as a normal tap again. Hiding the button in the middle of a hold and showing it again should yield no further upgrades without a new press.

@@ -1,6 +1,7 @@
 /*
  * Extends the ship row for ships the player owns, adding buttons to finish construction with
- * diamonds, confirm a finished build, collect profit and upgrade. It also adds a progress bar that
+ * diamonds, confirm a finished build, collect profit and upgrade. Holding the upgrade button down
+ * repeats the upgrade until it is released. It also adds a progress bar that
  * counts down either construction or the current voyage. Update rebuilds button visibility and the
  * timer every frame from SelfInfo. The tip icons are refreshed in Start and again on model events.
  * Button handlers change state through UserInfoModel and ShipModel and rely on the next frame's
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class ExistShipController : BaseShipItem
 {
@@ -31,6 +33,12 @@
     private Text m_TextUpgrade;
     [SerializeField]
     private ParticleSystem m_UpgradeParticle;
+    // Seconds the upgrade button must be held before it repeats, and seconds between repeats.
+    [SerializeField]
+    private float m_UpgradeHoldDelay = 0.5f;
+    [SerializeField]
+    private float m_UpgradeRepeatInterval = 0.15f;
+    private UpgradePress m_UpgradePress;
 
     [SerializeField]
     private RectTransform m_TimerOuterFrame;
@@ -252,6 +260,56 @@
 
     private void CheckUpgradeBtnDown()
     {
+        // A button that can no longer be used ends the hold; only a new press starts another.
+        m_UpgradePress.IsHeld &= m_BtnUpgrade.interactable;
+        if (!m_UpgradePress.IsHeld)
+        {
+            return;
+        }
+        float wait = m_UpgradePress.HasRepeated ? m_UpgradeRepeatInterval : m_UpgradeHoldDelay;
+        if (Time.unscaledTime - m_UpgradePress.LastTime < wait)
+        {
+            return;
+        }
+        m_UpgradePress.HasRepeated = true;
+        m_UpgradePress.LastTime = Time.unscaledTime;
+        Upgrade();
+    }
+
+    private void OnUpgradeClick()
+    {
+        // Releasing the button after a hold also raises onClick; that click must not upgrade again.
+        if (m_UpgradePress.HasRepeated)
+        {
+            m_UpgradePress.HasRepeated = false;
+            return;
+        }
+        Upgrade();
+    }
+
+    /// <summary>
+    /// Tracks whether the upgrade button is held. EventTrigger is avoided because it would also
+    /// capture drags that start on the button.
+    /// </summary>
+    private class UpgradePress : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public bool IsHeld;
+        public bool HasRepeated;
+        public float LastTime;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            IsHeld = eventData.button == PointerEventData.InputButton.Left;
+            HasRepeated = false;
+            LastTime = Time.unscaledTime;
+        }
+
+        public void OnPointerUp(PointerEventData eventData) { IsHeld = false; }
+
+        public void OnPointerExit(PointerEventData eventData) { IsHeld = false; }
+
+        // A hidden button receives no pointer up, so the hold ends here.
+        private void OnDisable() { IsHeld = false; }
     }
 
     private void BtnClickEventBind()
@@ -268,8 +326,9 @@
             CollectProfit();
         });
 
+        m_UpgradePress = m_BtnUpgrade.gameObject.AddComponent<UpgradePress>();
         m_BtnUpgrade.onClick.AddListener(()=>{
-            Upgrade();
+            OnUpgradeClick();
         });
     }
 
